Several docking tests would pass even if the operation they are named after did nothing. The floating split layout is restored over an unchanged layout. A closed split panel is reopened without checking that it went away. The window shrink never confirms that the split became smaller. Tab clicks, hiding, and two other layout restores have similar gaps. Each of these tests should prove that the state really changed before checking that it came back or settled. A split that stays docked should also be shown to survive a layout restore. No existing check may be lost.

The clearest case is RestoredLayoutKeepsTheSizesOfAFloatingSplit. It floats the container of log and watch, notes the two heights, saves the layout and restores it straight away, then compares the heights. Nothing moves between the save and the restore. If RestoreLayoutFromStream returned at once without reading a byte, the comparison would still hold, because it sets a value against itself.

Take heights of 150 and 150 as an example. The noted text is "150 150", and with a restore that does nothing the final text is also "150 150", so the present lines pass. If both panels are docked to opposite edges of the site before the restore, each takes a height from the main window instead, say 600, and the text reads "600 600". A restore that does nothing then leaves "600 600" against an expected "150 150", and the test fails as it should.

ShowAfterCloseBringsASplitPanelBackAtItsSize has the same flaw. It calls log.Close() and log.Show() back to back and compares the height of log with the one noted before. Were both calls empty, the height would never have changed and the check would hold. I want the test to stop in between, see that DockPanelVisible is false and that watch has grown, and only then show the panel again.

I do not want to lose the immediate close and show, though. Reopening before any messages are pumped is a different path from reopening after the layout has settled, and the present lines exercise exactly that one. So I keep it as a second round after the new one, with the height check at its end. The height of watch is compared too, since a panel that comes back at its size while its neighbour does not would leave a gap or an overlap.

The split resize test shrinks the form to 800 by 400, then checks that the two heights add up to the container's client height and that the share of log stays within 0.05. Suppose the container ignored the form. With heights of 290 and 290 before, total is 580 and share is 0.5. Afterwards the sum is still 580, the container is still 580 and the share is still 0.5, so everything passes. Requiring the sum to be below total turns that into a failure, since 580 is not below 580.

Growing the form back to 600 is a natural second half for that test. The sum must return to total, and the share must still lie in the same range. That catches a layout which shrinks properly but loses the proportion or the room on the way back, and it needs nothing the test does not already have at hand.

The tab test ends by clicking the third tab and pumping until output is visible. If output had been visible all along, the pump condition would be met on its first look and the click would prove nothing. I assert that output is hidden just before the click, and afterwards that tools and props are hidden and that output is the active dock control. The container is meant to show one panel at a time, so this is what a click on a tab actually promises.

In the close button test, tools.Hide() is followed only by a look at DockPanelVisible. A Hide that flipped the flag and left the panel's room empty would pass. The click on the close button is already held to more, since the fill panel's left edge must be 0 after it. I ask the same after Hide, and I also fix the starting point by checking that the fill begins at b.Right before the click. That means looking up the fill panel before the click and not after it, which changes nothing else.

RestoredLayoutPutsThePanelsBackWhereTheyWere does move things before restoring, but it confirms only that the tab container is gone. The later checks on output and log are satisfied by the saved state itself, so if output.AutoHide = false or log.DockTo had no effect, they would say nothing about the restore. Four assertions before the restore close that: props sits at the right, output is no longer auto-hidden, log has no float window, and log sits at the top.

The test with the unknown element is similar on a smaller scale. It docks tools to the top and expects Left after the restore, yet never confirms that the panel reached the top. One assertion on the dock style covers this. I leave alone what should become of the panel whose element is skipped, because nothing in these lines says what is intended, and a guess would pin down behaviour by accident.

One alternative is to change only the main window or float window size before restoring the floating split. That disturbs the heights, but it leaves both panels in the same container, so it proves less: the restore would not have to rebuild the split. Docking both panels away makes the restore recreate the container, the float window and the sizes. The sibling test already takes this approach for tabs.

A docked split deserves the same treatment, so I add a case for it next to the floating one. It lets one panel leave for the left edge, checks that the split has dissolved, restores, and expects a vertical container titled "Log, Watch" with the old heights in the main form. It does this twice, once with watch leaving and once with log, because putting the first panel back in front of the second is the half where an order mistake would show.

Three tests now compare heights, or need them read afresh after the controls have been rearranged. I add a small Heights helper that asks each panel for its current dock control every time. In the restore tests this matters: a reference taken before the restore could point at a control the manager has since replaced, and its height would be stale. I do not know that the manager does this, and reading through the panel means the tests need not care.

There is one limit I accept. If the split starts out with even halves, a restore that forgot the sizes and divided the room evenly would still match. Setting uneven sizes would mean dragging the border inside the container, and where its grip lies still has to be checked, so I leave that out. The new checks also lean on a few things that are probably so, mainly that SideContainer becomes null once a split dissolves, as TabContainer does for tabs. If one of them turns out false, the failure will point at that exact step.

@@ -18,6 +18,12 @@
 		static void Xdo(string args) {
 			Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }).WaitForExit();
 			Sta.Pump(() => false, 150);
+		}
+		/// <summary>
+		/// The heights of two panels as they stand now, to compare across an operation.
+		/// </summary>
+		static string Heights(DockPanel first, DockPanel second) {
+			return ((IDockControl)first).DockControl.Height + " " + ((IDockControl)second).DockControl.Height;
 		}
 		static string At(Control c, int x, int y) {
 			Point p = c.PointToScreen(new Point(x, y));
@@ -88,8 +94,11 @@
 				// Three tabs share the narrow container: the last one is whole and clicks.
 				Rectangle third = tabs.GetTabBounds()[2];
 				Assert.True(third.Right <= tabs.ClientRect.Right);
+				Assert.False(output.Visible);
 				Xdo("mousemove " + At(tabs, third.X + third.Width / 2, third.Y + 8) + " click 1");
-				Assert.True(Sta.Pump(() => output.Visible, 1000));
+				Assert.True(Sta.Pump(() => output.Visible && !tools.Visible, 1000));
+				Assert.False(props.Visible);
+				Assert.Same(((IDockControl)output).DockControl, manager.ActiveDockControl);
 			});
 		}
 
@@ -109,7 +118,15 @@
 				double share = (double)a.Height / total;
 				form.ClientSize = new Size(800, 400);
 				Sta.Pump(() => false, 200);
+				Assert.True(a.Height + b.Height < total);   // a container that ignores the form keeps its share too
 				Assert.Equal(container.ClientRect.Height, a.Height + b.Height);
+				Assert.Equal(a.Bottom, b.Top);
+				Assert.InRange((double)a.Height / (a.Height + b.Height), share - 0.05, share + 0.05);
+				form.ClientSize = new Size(800, 600);
+				Sta.Pump(() => false, 200);
+				Assert.Equal(total, a.Height + b.Height);
+				Assert.Equal(container.ClientRect.Height, a.Height + b.Height);
+				Assert.Equal(a.Bottom, b.Top);
 				Assert.InRange((double)a.Height / (a.Height + b.Height), share - 0.05, share + 0.05);
 			});
 		}
@@ -164,15 +181,18 @@
 				DockPanel tools = new DockPanel(manager, DockStyle.Left, "Tools");
 				BaseDockControl b = ((IDockControl)tools).DockControl;
 				Sta.Pump(() => false, 200);
+				BaseDockControl fill = ((IDockControl)manager.GetControlByName("dockPanel0")).DockControl;
+				Assert.Equal(b.Right, fill.Left);
 				Xdo("mousemove " + At(b, b.Width - 10, 11) + " click 1");
 				Assert.True(Sta.Pump(() => !tools.DockPanelVisible, 1000));
-				BaseDockControl fill = ((IDockControl)manager.GetControlByName("dockPanel0")).DockControl;
 				Assert.Equal(0, fill.Left);
 				tools.Show();
 				Assert.True(tools.Visible);
+				Assert.True(tools.DockPanelVisible);
 				Assert.Equal(b.Right, fill.Left);
 				tools.Hide();
 				Assert.False(tools.DockPanelVisible);
+				Assert.Equal(0, fill.Left);
 			});
 		}
 
@@ -207,7 +227,12 @@
 				output.AutoHide = false;
 				log.DockTo(site, DockStyle.Top);
 				Sta.Pump(() => false, 200);
+				// Every panel has left its saved place, so each check below is the work of the restore.
 				Assert.Null(tools.TabContainer);
+				Assert.Equal(DockStyle.Right, ((IDockControl)props).DockControl.DockStyle);
+				Assert.False(output.AutoHide);
+				Assert.Null(log.FloatForm);
+				Assert.Equal(DockStyle.Top, ((IDockControl)log).DockControl.DockStyle);
 				manager.RestoreLayoutFromStream(new MemoryStream(saved.ToArray()));
 				Sta.Pump(() => false, 200);
 				Assert.NotNull(tools.TabContainer);
@@ -240,6 +265,8 @@
 				saved = new MemoryStream();
 				xml.Save(saved);
 				tools.DockTo(site, DockStyle.Top);
+				Sta.Pump(() => false, 200);
+				Assert.Equal(DockStyle.Top, ((IDockControl)tools).DockControl.DockStyle);
 				manager.RestoreLayoutFromStream(new MemoryStream(saved.ToArray()));
 				Assert.Equal(DockStyle.Left, ((IDockControl)tools).DockControl.DockStyle);
 			});
@@ -307,12 +334,25 @@
 				DockPanel log = new DockPanel(manager, DockStyle.Right, "Log"), watch = new DockPanel(manager, "Watch");
 				log.AddVertItem(watch);
 				Sta.Pump(() => false, 200);
-				BaseDockControl a = ((IDockControl)log).DockControl;
-				int height = a.Height;
+				BaseDockControl a = ((IDockControl)log).DockControl, b = ((IDockControl)watch).DockControl;
+				int height = a.Height, rest = b.Height;
 				log.Close();
+				Sta.Pump(() => false, 200);
+				Assert.False(log.DockPanelVisible);
+				Assert.True(b.Height > rest);   // the other panel takes the room of the closed one
 				log.Show();
 				Sta.Pump(() => false, 200);
+				Assert.True(log.DockPanelVisible);
 				Assert.Equal(height, a.Height);
+				Assert.Equal(rest, b.Height);
+				// Once more with no message handled between the two calls.
+				log.Close();
+				Assert.False(log.DockPanelVisible);
+				log.Show();
+				Sta.Pump(() => false, 200);
+				Assert.True(log.DockPanelVisible);
+				Assert.Equal(height, a.Height);
+				Assert.Equal(rest, b.Height);
 			});
 		}
 
@@ -353,13 +393,49 @@
 				log.AddVertItem(watch);
 				log.SideContainer.MakeFloating(new Point(300, 200));
 				Sta.Pump(() => false, 200);
-				BaseDockControl a = ((IDockControl)log).DockControl, b = ((IDockControl)watch).DockControl;
-				string sizes = a.Height + " " + b.Height;
+				string sizes = Heights(log, watch);
 				MemoryStream saved = new MemoryStream();
 				manager.SaveLayoutToStream(saved);
+				// Both panels leave the window, so the restore has the split to build again.
+				log.DockTo(site, DockStyle.Right);
+				watch.DockTo(site, DockStyle.Left);
+				Sta.Pump(() => false, 200);
+				Assert.Null(log.SideContainer);
+				Assert.Same(form, ((IDockControl)log).DockControl.FindForm());
+				Assert.Same(form, ((IDockControl)watch).DockControl.FindForm());
+				Assert.NotEqual(sizes, Heights(log, watch));
 				manager.RestoreLayoutFromStream(new MemoryStream(saved.ToArray()));
 				Sta.Pump(() => false, 200);
-				Assert.Equal(sizes, a.Height + " " + b.Height);
+				Assert.NotNull(log.SideContainer);
+				Assert.Same(log.SideContainer, watch.SideContainer);
+				Assert.IsAssignableFrom<FloatForm>(((IDockControl)log).DockControl.FindForm());
+				Assert.Equal(sizes, Heights(log, watch));
+			});
+		}
+
+		[Fact]
+		public void RestoredLayoutPutsADockedSplitBackTogether() {
+			Run((form, manager, site) => {
+				DockPanel log = new DockPanel(manager, DockStyle.Right, "Log"), watch = new DockPanel(manager, "Watch");
+				log.AddVertItem(watch);
+				Sta.Pump(() => false, 200);
+				string sizes = Heights(log, watch);
+				MemoryStream saved = new MemoryStream();
+				manager.SaveLayoutToStream(saved);
+				foreach(DockPanel moved in new DockPanel[] { watch, log }) {   // the first of the split has to come back before the second
+					moved.DockTo(site, DockStyle.Left);
+					Sta.Pump(() => false, 200);
+					Assert.Null(log.SideContainer);
+					Assert.Null(watch.SideContainer);
+					Assert.NotEqual(sizes, Heights(log, watch));
+					manager.RestoreLayoutFromStream(new MemoryStream(saved.ToArray()));
+					Sta.Pump(() => false, 200);
+					Assert.IsType<VertContainerDockSite>(log.SideContainer);
+					Assert.Same(log.SideContainer, watch.SideContainer);
+					Assert.Equal("Log, Watch", log.SideContainer.Text);
+					Assert.Same(form, ((IDockControl)log).DockControl.FindForm());
+					Assert.Equal(sizes, Heights(log, watch));
+				}
 			});
 		}
 
